Recording a review or a creation on a project member record takes several separate property assignments: the check user, the state and the check date, or the create user and the create date. Nothing ties them together. If one value breaks its length limit partway through, the record is left half-stamped, for example with a new check user but the old state and no date. Callers need a single call that stamps a review, or a creation, all at once and changes nothing when a value is rejected. They also need a way to withdraw a review.

Right now every audit field on the record is an independent property. CheckUser, State and CheckDate describe one event, a review of this member, and CreateUser and CreateDate describe another, the creation. But the class offers no way to set them as a unit. Each string setter checks its own length and then writes its backing field straight away. The date setters accept anything.

That order matters when a caller sets the fields one after another. The State setter rejects anything longer than one character, and the CheckUser setter rejects anything longer than twenty. Take a caller that assigns CheckUser = "reviewer01", then State = "10", then CheckDate. The first assignment succeeds and _checkuser becomes "reviewer01". The second throws ArgumentOutOfRangeException, so _state keeps whatever it had (an empty string on a fresh instance) and _checkdate stays null. The object now claims a reviewer with no date and an unchanged state. If the caller catches the exception and saves anyway, that inconsistent record is persisted.

The same gap exists for creation. A create user over twenty characters throws. Whether CreateDate was already set depends only on the order the caller happened to write the two assignments in.

What I want is a method that stamps a review in one step. It takes the check user, the state and the check date together, validates both strings against exactly the limits the setters use, and only then writes all three fields. A second method does the same for the create user and the create date. A third withdraws a review by resetting the check user to an empty string and the check date to null. With the same inputs as above, a call recording a check by "reviewer01" with state "10" throws before anything is written, and CheckUser is still "" afterwards. A call with "reviewer01", "1" and a date sets all three, and State becomes "1".

To keep the limits in one place, I pull the length checks for State, CheckUser and CreateUser out of their setters into private static validation helpers. The setters call those helpers, and so do the new methods. The exception type, the paramName argument ("Invalid value for State" and so on), the actual value and the message passed along stay exactly as they are now. Code that catches or inspects the setter exceptions sees no difference. The comment explaining the one-character State limit moves with the check into its helper, so it stays next to the condition it describes.

I considered a simpler route: have the stamping method assign through the public setters in sequence. That reproduces the very problem I am fixing, because the first setter commits before the second validates. I also considered catching the exception and restoring the old values. That is more code and more fragile than validating up front, since both strings can be checked without touching any field. Validating first and writing second is the straightforward way to get all-or-nothing behaviour here.

I also weighed adding a read-only property that reports whether the record has been checked. The record is probably mapped by an ORM, which is why every member is virtual. A new public property could be picked up by convention-based mapping and start expecting a column that does not exist. Methods are not mapped that way, so the feature stays method-only. The new methods are declared virtual to match the rest of the class, which keeps proxy generation happy if that is how the mapping works.

The check user and the create user passed to the new methods must not be null. A review or creation stamp without a user has no meaning, so those methods throw ArgumentNullException naming the parameter. That differs from the setters, which allow null. The setters keep allowing null, because existing code and mapped data may rely on it. The state argument follows the State setter's rule: null passes the helper and is stored as null, an empty string passes, one character passes, two or more throw. I keep that so the method is no stricter than the property it replaces for that field.

The dates are taken as plain DateTime rather than DateTime?. Recording an event without a date is what the method exists to prevent, and withdrawing a review has its own method. The clearing method writes the backing fields directly with string.Empty and default(DateTime?), the same values the constructor uses. It leaves State alone on purpose: what the state codes mean is probably decided by the application workflow, not by this class, and guessing a "not checked" code here would be wrong.

The file-level comment describes the record's guarantees: no null strings on a fresh instance, and identity by Id. I extend it with a sentence on the new stamping methods, so a reader of the header learns that grouped updates exist and that they change nothing when they fail. Nothing in the existing header becomes false. The constructor still fills every string with an empty value, and setters other than Id's can still store null.

Identity is untouched. Equals, the typed Equals overload and GetHashCode still read only _id, and none of the new methods write _id. Calling any of them on a record held in a set or used as a dictionary key leaves its hash and its equality unchanged. A member created as in the existing tests, with an Id of "M1" and a Pid set to an application, behaves exactly as before. So does the application's list of member records.

Serialization is unaffected too. The class stays [Serializable], and I add no fields, only methods and static helpers, so the serialized shape and any mapping of columns stay the same. The new methods go inside the existing Public Methods region, ahead of Equals. The helpers get a small region of their own at the end of the class.

Tests should pin down several things. First, calling the review method with a state of "10" throws ArgumentOutOfRangeException and leaves CheckUser, State and CheckDate at their earlier values. Second, a check user of twenty-one characters is rejected the same way, while exactly twenty is accepted. Third, a valid call sets all three fields to the passed values. Fourth, a null check user or create user throws ArgumentNullException. Fifth, the clearing method empties CheckUser and nulls CheckDate while State keeps its value. Sixth, the creation method with a too-long user leaves CreateDate null on a fresh instance. Finally, the setters still throw for the same inputs with the same paramName text as before, so the refactoring into helpers is proven neutral.

@@ -4,7 +4,10 @@
  * an empty value and Pid with a new application object, so a fresh instance has no null strings,
  * although setters other than Id's may later store null. Both Equals overloads and GetHashCode
  * read only _id, so two records with the same Id count as one in sets and dictionaries whatever
- * their other fields hold.
+ * their other fields hold. The review fields (CheckUser, State, CheckDate) and the creation fields
+ * (CreateUser, CreateDate) can also be stamped together through RecordCheck and RecordCreation,
+ * which validate every value before writing any field, so a rejected value leaves the record
+ * unchanged; ClearCheck withdraws a review.
  */
 using System;
 
@@ -103,10 +106,7 @@
 			get { return _state; }
 			set
 			{
-				// With the one-character limit, an empty value and a one-character code pass,
-				// while a two-character value such as "10" throws.
-				if (value != null && value.Length > 1)
-					throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
+				ValidateState(value);
 				_state = value;
 			}
 		}
@@ -118,8 +118,7 @@
 			get { return _checkuser; }
 			set
 			{
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
+				ValidateCheckUser(value);
 				_checkuser = value;
 			}
 		}
@@ -142,8 +141,7 @@
 			get { return _createuser; }
 			set
 			{
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for CreateUser", value, value.ToString());
+				ValidateCreateUser(value);
 				_createuser = value;
 			}
 		}
@@ -161,6 +159,42 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Records a review of this member in one step. Both strings are checked against the same
+		/// limits as the CheckUser and State setters before any field changes, so a rejected value
+		/// leaves CheckUser, State and CheckDate as they were.
+		/// </summary>
+		public virtual void RecordCheck(string checkUser, string state, DateTime checkDate)
+		{
+			if (checkUser == null)
+				throw new ArgumentNullException("checkUser");
+			ValidateCheckUser(checkUser);
+			ValidateState(state);
+			_checkuser = checkUser;
+			_state = state;
+			_checkdate = checkDate;
+		}
+		/// <summary>
+		/// Withdraws a recorded review: CheckUser becomes empty and CheckDate null.
+		/// State is left as it is, since its codes belong to the calling workflow.
+		/// </summary>
+		public virtual void ClearCheck()
+		{
+			_checkuser = string.Empty;
+			_checkdate = default(DateTime?);
+		}
+		/// <summary>
+		/// Records who created this member and when, in one step. The user is checked against the
+		/// CreateUser limit before either field changes.
+		/// </summary>
+		public virtual void RecordCreation(string createUser, DateTime createDate)
+		{
+			if (createUser == null)
+				throw new ArgumentNullException("createUser");
+			ValidateCreateUser(createUser);
+			_createuser = createUser;
+			_createdate = createDate;
+		}
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -199,5 +233,25 @@
 		}
 
 		#endregion
+
+		#region Validation Helpers
+		private static void ValidateState(string value)
+		{
+			// With the one-character limit, an empty value and a one-character code pass,
+			// while a two-character value such as "10" throws.
+			if (value != null && value.Length > 1)
+				throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
+		}
+		private static void ValidateCheckUser(string value)
+		{
+			if (value != null && value.Length > 20)
+				throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
+		}
+		private static void ValidateCreateUser(string value)
+		{
+			if (value != null && value.Length > 20)
+				throw new ArgumentOutOfRangeException("Invalid value for CreateUser", value, value.ToString());
+		}
+		#endregion
 	}
 }
